ImgButton has no property for describing its picture in words. A page cannot give the button alternate text or a hover hint through the control, and the plain image shown when the button is disabled is written with only a source, a width and a height. Someone using a screen reader, or whose image fails to load, gets nothing useful. Please let page authors set AlternateText and ToolTip on the control and have both apply whether the button is enabled or disabled. Text containing quotes must come out intact. Controls that set neither should render exactly as today.

The control copies its own settings onto an inner image button in bind: the CSS class, width, height and style are each passed on when the matching field is not an empty string. Nothing in that group concerns text. An image button without a description is close to useless when the picture does not load, because the picture is the whole label, so this is a gap in what the control is for and not just a missing convenience.

The disabled state makes the gap wider. Render writes the inner button inside a span with display:none and then builds a separate img tag by hand from the inner button's ImageUrl, _Width and _Height. That hand-built tag is what the user sees. Whatever text the inner button carries is hidden along with it, so forwarding a description to the inner button alone would fix the enabled state and leave the disabled one silent. Both paths have to be handled.

I want two properties, AlternateText and ToolTip. They are the names the framework's ImageButton already uses, so a page author can guess them. They stay separate because they serve different needs: alternate text stands in for the picture, while a tooltip is an extra hint on hover. Copying one into the other would make hints appear that nobody asked for. Each gets a string field that starts empty and accessors that call EnsureChildControls first, in the same shape as ImgOutUrl next to them.

In bind the two values follow the rule already used for the CSS class and the sizes: an empty string means leave the inner button alone. That matters for code that may already reach the inner button and set its text directly. An unconditional assignment would wipe such text at render time, and the condition avoids that.

For the visible disabled image I considered reading the texts back from the inner button, as is done for ImageUrl. I prefer the control's own fields, as the width and height there do. Reading from the inner button would also change the markup of any page that sets text on it directly today, and existing output should stay as it is. With the fields, the alt and title attributes appear only when someone uses the new properties.

The img tag is assembled by string concatenation, so a double quote in the text would end the attribute early. The text therefore goes through HttpUtility.HtmlAttributeEncode before it is joined in. The inner button needs no such step from me, since the framework encodes those attributes when it renders them; encoding the value in bind as well would show a literal &quot; to the user.

Take a disabled button with image save_off.gif, width and height 16, and the description Save "draft". The present lines can only give <img src="save_off.gif" width="16" height="16">. With AlternateText set, the new lines give <img src="save_off.gif" width="16" height="16" alt="Save &quot;draft&quot;">, which a browser reads back as the original words. If ToolTip is Not available yet as well, title="Not available yet" follows the alt. With both left empty, the string is the same as now, character for character. An enabled button with the same AlternateText gets it through the inner button's own property, and its existing attributes are not affected.

A test should render the control enabled and disabled with both texts set, and check that alt and title are on the button in the first case and on the visible img in the second. It should include a description with a double quote in the disabled case, each property set alone to show that neither leaks into the other, and a disabled control with neither set, compared against today's markup. The comment above the disabled branch says the plain img shares the URL and size, so it should mention the texts too.

@@ -31,6 +31,8 @@
 		protected 	string _Width="";
 		protected 	string _Height="";
 		protected 	string _CommandName="";
+		protected 	string _AlternateText="";
+		protected 	string _ToolTip="";
 		public ImgButton()
 		{
 		}
@@ -153,6 +155,40 @@
 			{
 				EnsureChildControls();
 				_Enabled=value;
+			}
+		}
+		/// <summary>
+		/// Text that stands in for the image, written as alt on the button and on the image shown
+		/// when disabled. Give it as plain text; it is encoded when rendered.
+		/// </summary>
+		public string AlternateText
+		{
+			get
+			{
+				EnsureChildControls();
+				return _AlternateText;
+			}
+			set
+			{
+				EnsureChildControls();
+				_AlternateText=value;
+			}
+		}
+		/// <summary>
+		/// Hint shown on hover, written as title in both states. It is not used as a fallback for
+		/// AlternateText.
+		/// </summary>
+		public string ToolTip
+		{
+			get
+			{
+				EnsureChildControls();
+				return _ToolTip;
+			}
+			set
+			{
+				EnsureChildControls();
+				_ToolTip=value;
 			}
 		}
 		public string ImgOutUrl
@@ -234,13 +270,15 @@
 			if(_Width!="") InnerImageButton.Width=System.Convert.ToInt32(this._Width);
 			if(_Height!="") InnerImageButton.Height=System.Convert.ToInt32(this._Height);
 			if(_stlye!="") InnerImageButton.Attributes.Add("style",_stlye);
+			if(_AlternateText!="") InnerImageButton.AlternateText=this._AlternateText;
+			if(_ToolTip!="") InnerImageButton.ToolTip=this._ToolTip;
 		}
 		protected override void Render(HtmlTextWriter output)
 		{
 			this.bind();
 			string rs="";
 			// When disabled, the inner button is still written, hidden in a span, and a plain img
-			// with the same URL and size is what shows.
+			// with the same URL, size, alternate text and tooltip is what shows.
 			if(!Enabled)
 			{
 				output.Write("<span style=\"display:none\">");
@@ -249,6 +287,9 @@
 				rs="<img src=\"" + InnerImageButton.ImageUrl + "\"";
 				if(_Width!="") rs=rs + " width=\"" + _Width + "\"";
 				if(_Height!="") rs=rs + " height=\"" + _Height + "\"";
+				// Encoded here because this tag is built by hand; a quote would end the attribute.
+				if(_AlternateText!="") rs=rs + " alt=\"" + HttpUtility.HtmlAttributeEncode(_AlternateText) + "\"";
+				if(_ToolTip!="") rs=rs + " title=\"" + HttpUtility.HtmlAttributeEncode(_ToolTip) + "\"";
 				rs=rs + ">";
 				output.Write(rs);
 			}
